Changing the text of a DropLinkLabel silently drops its visited state. After LinkVisited is set to true, assigning Text turns the text part back to the unvisited colour while the drop-down marker keeps the visited one, and LinkVisited then reads false. The two halves of one link should never disagree like this. The visited state should stay as the caller last set it, across any change of text, including a spell of empty text, and LinkVisited should report that value. Only assigning LinkVisited should alter it.

DropLinkLabel presents two child labels, link and dropLink, as a single link. The LinkVisited setter writes its value to both children, and the getter reads it back from link alone. That only works while link keeps what it was given, and the Text setter breaks this assumption.

After writing link.Text, the Text setter assigns link.LinkArea a new area from 0 to value.Length, so that the whole new text is clickable. In the Windows Forms LinkLabel, which I take RenderingLinkLabel to derive from, assigning LinkArea clears the collection of links and, for a non-empty area, adds a fresh one. Visited belongs to the individual link object, so the fresh one starts unvisited. The loss does not depend on the length changing; a text of the same length triggers it too. Nothing in the Text setter touches dropLink, so the marker keeps its old state and the two children drift apart.

Take a label with DropDown on and the text "Show 3 more", and set LinkVisited to true. Both children are now visited. Then assign "Show 5 more". Under the present lines link receives a new area of 0 to 11 and becomes unvisited, dropLink remains visited, the getter returns false, and the control shows two colours whenever LinkColor and VisitedLinkColor differ. Under the new lines the area is assigned in the same way, the state is put back on link straight afterwards, both children are visited and the getter returns true.

The smallest cure would be to read link.LinkVisited before assigning the area and write it back afterwards. That handles the example above but not a detour through empty text. An area of 0 to 0 leaves link with no link object at all, so its LinkVisited reads false, and the next Text assignment would faithfully save and restore that false. Reading the saved value from dropLink instead would work, since its area is never rebuilt by the Text setter, but making the marker the hidden source of truth for the whole control is obscure, and it is an odd choice for a child that stays hidden until DropDown is set.

So I let the control remember the value itself, in a linkVisited field. The property returns that field, its setter stores the value, and a small private method, ApplyLinkVisited, puts it on both children. The Text setter calls the same method once the area is in place. There is then one answer to what the caller asked for, and the children are only ever told about it.

Empty text needs care inside that method. LinkLabel responds to LinkVisited being set to true on a label without links by adding a link of its own, which is not something a label with no text should acquire. I therefore write to link only when its text has some length, and always write to dropLink. Consider LinkVisited set to true, then Text assigned "" and then "More". Today the getter returns false from the empty text onwards and the new word appears unvisited. With the field it returns true throughout, and "More" is marked visited as soon as it arrives. Setting LinkVisited while the text is empty works the same way: the value waits in the field for the next text.

Order matters in the Text setter. The state has to be applied after LinkArea, because the assignment is exactly what discards it, and I place it ahead of RecalcSize so that both children already agree when the control is resized. All of this happens within one synchronous setter call, so no paint message should be handled in between with the wrong colour.

Callers will notice one difference: LinkVisited no longer falls back to false because Text was assigned. A plain LinkLabel keeps its visited state when only its text changes, so this is what someone using the control would expect. TasksHeaderControl assigns LinkVisited false explicitly on its moreLink and switches that label's text between messages, and false is also the field's initial value, so as long as it never asks for true it gets what it gets now. Code elsewhere that counted on a new text to clear the visited colour would now have to assign false itself; that is probably rare, but it is worth a check.

The getter no longer consults link, so it would miss a visited state that link took on by its own doing. LinkLabel does not mark a link visited when it is clicked; that is left to the handler. I expect RenderingLinkLabel only adds the rendering hint to this, but that should be confirmed. The comment at the top of the file says that the visited setter copies to both children and that the getters read link, which stops being true for this property, so it has to be reworded.

A test should set LinkVisited to true and assign a text of a different length, then one of the same length, then an empty one followed by a non-empty one, expecting true after each step. It should also look at both child labels after a non-empty text, since the mismatch between them is the visible fault. Setting true while the text is empty and then assigning a text belongs there too, as does the opposite direction: after LinkVisited is set back to false, a new text must leave both children unvisited.

@@ -1,10 +1,11 @@
 /*
  * Shows a text link with an optional clickable marker beside it, as one user control. Two
  * RenderingLinkLabel children do the work: link fills the control and carries the text, and
- * dropLink is docked to the right and stays hidden until DropDown is set. The colour, visited and
- * rendering-hint setters copy each value to both children, and the getters read link. Clicks on
- * either child are raised again as this control's LinkClicked. With AutoSize on, each change of
- * text, font or DropDown recomputes the size.
+ * dropLink is docked to the right and stays hidden until DropDown is set. The colour and
+ * rendering-hint setters copy each value to both children, and the getters read link. The visited
+ * state is held by this control and put on both children, because link loses its own each time its
+ * LinkArea is assigned. Clicks on either child are raised again as this control's LinkClicked.
+ * With AutoSize on, each change of text, font or DropDown recomputes the size.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 		private bool dropDown;
 		private bool autoSize;
 
+		/// <summary>
+		/// The visited state as the caller last set it. It is kept here and not read from link,
+		/// whose LinkVisited goes back to false whenever its LinkArea is assigned.
+		/// </summary>
+		private bool linkVisited;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -210,6 +217,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the link, all of which is clickable. Changing it leaves LinkVisited as it
+		/// was, also when the text is empty for a while.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
 		public override string Text
@@ -221,15 +232,42 @@
 				// Makes the whole new text clickable; the designer's LinkArea covers only the four
 				// characters of the placeholder text.
 				link.LinkArea = new LinkArea(0, value.Length);
+				// The assignment above replaces the link inside the label with a new, unvisited one,
+				// so the visited state has to be put back afterwards. dropLink would otherwise keep
+				// the visited colour alone.
+				ApplyLinkVisited();
+
 				if (!this.IsDisposed)
 					RecalcSize();
 			}
 		}
 
+		/// <summary>
+		/// Shows the text and the marker in the visited colour. Only this setter changes the state;
+		/// a new Text does not reset it.
+		/// </summary>
 		public bool LinkVisited
 		{
-			get { return link.LinkVisited; }
-			set { link.LinkVisited = value; dropLink.LinkVisited = value;}
+			get { return linkVisited; }
+			set 
+			{ 
+				linkVisited = value;
+				ApplyLinkVisited();
+			}
+		}
+
+		/// <summary>
+		/// Puts the kept visited state on both children, so that text and marker always agree. Has
+		/// to run after every assignment of link.LinkArea.
+		/// </summary>
+		private void ApplyLinkVisited()
+		{
+			dropLink.LinkVisited = linkVisited;
+
+			// An empty text has no link to mark, and LinkLabel would add one if LinkVisited were
+			// set to true. The state waits in linkVisited until the next text arrives.
+			if (link.Text.Length > 0)
+				link.LinkVisited = linkVisited;
 		}
 
 
